The firewall error dialog can list several blockers, each with its own help link, but a link looks the same before and after it is clicked. Show which help topics have already been opened from the dialog, so users can work through the links without losing their place.

Today m_LinkLabel_LinkClicked works out a help topic from the clicked link's LinkData, calls ShowHelp_TopicId and stops there. It never touches the link's Visited property, and LinkLabel does not set that property on its own, so a clicked link keeps its unvisited look. CFirewallTest passes entries from an array of blocker records to SetLink, so one dialog can probably carry several such links, and the user has to remember which ones are done.

The smallest answer is to set e.Link.Visited after the help call. I don't stop there because the link text is not what the user reads; the topic is. Two blocker records may share a BlockerHelpId, and every link with string data resolves to HID_Firewall_Basics. If only the clicked link changed, its twin would still look unread although it leads to the same page. So I mark every link whose topic equals the one just opened. That needs the topic for any link and not only for e.Link, so the lookup moves into a small helper, GetLinkHelpId, which both the click and the loop use. The rule for choosing a topic stays as it is.

Take a dialog with two blocker links that share one BlockerHelpId and a third link holding a string. Clicking the first opens the shared topic under both the present and the new code. At present all three links keep Visited false; afterwards the first two have it true and the third stays false. Clicking the third then opens HID_Firewall_Basics and marks it as well.

The marking comes after ShowHelp_TopicId, so if that call throws, no link claims to have been read. Setting Visited does not alter the Links collection, so doing it inside the foreach is safe. A test should pin down the shared-topic case, the string link, and that links to other topics stay unvisited. The header comment should mention the new behaviour too.

@@ -2,7 +2,7 @@
  * Shows a fixed-size dialog with a message label that can contain links. Callers set the text,
  * then add links whose data is either a blocker record or a string. Clicking a link opens a help
  * topic through the main form. Blocker links open that blocker's own topic, and every other link
- * opens the general firewall topic.
+ * opens the general firewall topic. Links to a topic that has been opened are shown as visited.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -78,17 +78,33 @@
             m_LinkLabel.Links.Add(Start, Length, txt);
         }
 
-        private void m_LinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        /// <summary>
+        /// Returns the help topic that a click on the given link opens.
+        /// </summary>
+        private static CMainForm.HelpIds GetLinkHelpId(System.Windows.Forms.LinkLabel.Link link)
         {
             CMainForm.HelpIds hid = CMainForm.HelpIds.HID_Firewall_Basics;
             // For example, a link added by SetLink(int, int, string) holds a string, fails this
             // test and keeps HID_Firewall_Basics.
-            if (e.Link.LinkData is CFirewallTest.BlockerInfo)
+            if (link.LinkData is CFirewallTest.BlockerInfo)
             {
-                CFirewallTest.BlockerInfo bi = e.Link.LinkData as CFirewallTest.BlockerInfo;
+                CFirewallTest.BlockerInfo bi = link.LinkData as CFirewallTest.BlockerInfo;
                 hid = bi.BlockerHelpId;
             }
+            return hid;
+        }
+
+        private void m_LinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            CMainForm.HelpIds hid = GetLinkHelpId(e.Link);
             G.MainForm.ShowHelp_TopicId(hid);
+
+            // Several links can lead to the same topic, so mark all of them and not just e.Link.
+            foreach (System.Windows.Forms.LinkLabel.Link link in m_LinkLabel.Links)
+            {
+                if (GetLinkHelpId(link) == hid)
+                    link.Visited = true;
+            }
         }
 
         #region Component Designer generated code
